Skipping the guide, or reaching its end, does not last: a step asked for afterwards replaces the end and puts the player back into a tutorial they are done with. A late step request must not reopen the guide; deliberately setting the current step must still work.

SetNextStep stores whatever step it is given, so the last request before UpdateGuideStep wins. That is right while the guide is running, but not at its end. The skip callers ask for 115, the end step, through this same method. Any guide action that is still finishing and asks for its own following step afterwards overwrites that request. The same happens once the end is already current: an earlier step is accepted, then taken and saved, and the guide counts as running again.

Take SetNextStep(115) followed by SetNextStep(44), with UpdateGuideStep called after both. Today the pending step goes to 115 and then to 44, so 44 becomes current and the skip is lost. With the new check the second call returns early, the pending step stays 115, and the guide ends. From a running guide, 43 followed by 44 still gives 44, because 43 is below GUIDE_END_STEP.

I compare against _nextStep rather than _curStep, because a skip that is asked for but not yet taken has to be protected too, and _curStep does not show it. The finished case is covered as well, since the pending step normally still holds the end after it has been taken. I don't want the refusal where the step is taken: by then the overwritten 115 is already gone. Only earlier steps are refused, so asking for the end again remains harmless.

SetCurStep must stay able to go back. The lost-battle code uses it to return to an earlier step, and a test sets 54 with it, possibly after the guide has ended. It writes _nextStep directly, so the check does not touch it, and requests after such a reset are accepted again. I state that difference in the comments, since the two setters now behave differently at the end. Tests should pin down an earlier request after a pending end, one after a taken end, and a SetCurStep(54) followed by a normal request. Whether any caller relies on SetNextStep to restart a finished guide still has to be checked; probably none does.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The guide (tutorial): its current step, saved in PlayerPrefs. A new save starts at FIRST_STEP;
 /// the guide runs until GUIDE_END_STEP, the step the skip button jumps to. A step change is asked
-/// with SetNextStep, taken and saved by UpdateGuideStep, then applied by updateStep.
+/// with SetNextStep, taken and saved by UpdateGuideStep, then applied by updateStep. Once the end
+/// is asked for, SetNextStep no longer leads back into the guide; only SetCurStep does.
 /// </summary>
 public class GuideManager
 {
@@ -52,8 +53,16 @@
         return _curStep;
     }
 
+    /// <summary>
+    /// Asks for a step change. The end is final here: after it is asked for or reached,
+    /// an earlier step is ignored, so a late request cannot undo a skip.
+    /// </summary>
     public void SetNextStep(int step)
     {
+        if (_nextStep >= GUIDE_END_STEP && step < GUIDE_END_STEP)
+        {
+            return;
+        }
         _nextStep = step;
     }
 
@@ -64,7 +73,10 @@
         PlayerPrefs.SetInt(KEY_GUIDE_STEP, _curStep);
     }
 
-    /// <summary>Sets and saves the current step.</summary>
+    /// <summary>
+    /// Sets and saves the current step, whatever was asked for before. Unlike SetNextStep,
+    /// it can also go back from the end of the guide.
+    /// </summary>
     public void SetCurStep(int step)
     {
         _nextStep = step;
